The hero list says nothing when it meets a value it cannot interpret. A damaged filter setting is read as if the bad flags were not there, an order setting that is not a number ends in a bare parse exception, an order number nobody knows is accepted quietly, and an icon whose status has no matching look is simply left undrawn. Please make each of these cases show up in the Unity console with the offending value and enough context to find it. What players see, and which exceptions are thrown, must stay exactly as now.

The list depends on three kinds of value that it never questions: the heroFilter string, the heroOrder string and the status stored for each slot. When one of them is wrong, the result is either a list that looks slightly off or an exception that does not say which setting caused it. Neither gives someone reading the console a place to start, so I want each unexpected value named at the point where it is interpreted.

The filter loop compares each character with "1" and does nothing for anything else. With heroFilter "0101" it adds the filters at indices 2 and 0. With "01x1" it adds exactly the same two, because the character at index 1 is skipped just as a "0" would be. A "1" at an index that ListFilter does not define is a different case: it is cast and added to the list anyway, and the cast does not complain. I want both reported. For "01x1" the new warning quotes the whole setting and lists 'x' at index 1, while filters receives the same entries as today. A clean string whose set flags are all defined produces no warning.

I gather the odd flags and write one warning after the loop instead of one per character. A badly damaged string would otherwise fill the console with lines that only make sense together. The index in the message is the filter index counted from the right, the same number that gets cast to ListFilter, so it can be compared directly with the enum. The undefined flag must still be added: dropping it could change whether the filter list counts as empty, and that probably matters to the code that uses it.

The order setting is parsed in two places, once while the list is built and once when an icon's label is chosen. Both use int.Parse directly, so "abc" gives a FormatException that does not mention heroOrder. I route both through one small helper that tries int.TryParse first. On success it returns the same enum value as before. On failure it logs an error quoting the setting and then calls int.Parse, which raises its own exception. An empty string, a null and a number too large for an int therefore keep their present exception types, with an explanation just ahead of them in the console.

Falling back to a default order would be tempting, but it would change what happens on bad data and could hide a faulty setting for a long time. The request is for visibility, so the failure stays a failure. Letting int.Parse do the throwing also saves me from imitating its exceptions by hand.

A heroOrder that parses but matches no ListOrder value is subtler. The cast accepts any integer, and the label code treats every order it does not name as a request for the level text. If 99 is undefined, which I expect but have to check against the enum, the icons show levels and nothing reveals why. I warn about that only where the list is built. The label code runs for every icon drawn, and the same warning there would repeat across the grid. The screens call UpdateBagHeroesByOrder again after SetUp, so the warning can still appear more than once per visit, which I accept.

The status switch has no branch after NORMAL, so a status without a case draws nothing and leaves no trace. A default branch now logs the status, the slot and the hero's bagID, and still draws nothing. This one can repeat when the icon is redrawn, but it should only occur when a status was assigned wrongly, and each line identifies the hero involved.

A test should pin down that "0101" and "01x1" give the same filters, that only the second warns, and that the warning contains 'x' at index 1. It should also check that heroOrder "abc" logs the error and still throws FormatException, that a valid order logs nothing, and that an undefined order warns without throwing in this parsing step. For the icon, a status outside the handled cases should log one warning per draw.

@@ -322,6 +322,10 @@
                 else
                     slot.SetUnselect();
                 break;
+            default:
+                // Nothing is drawn for a status without a case, so name the hero it belongs to.
+                Debug.LogWarning("UIHeroScrollView: no icon look for status " + slotStatus[slotId] + " at slot " + slotId + ", bagID " + bagHeros[slotId].bagID);
+                break;
         }
 
         // Greyed-out heroes at or past filterIndex get the selected look whatever their status.
@@ -362,9 +366,9 @@
             string text = string.Empty;
             col = new Color(1.0f, 1.0f, 1.0f);
             // The label follows the heroOrder setting, and the HP, ATK, DEF and RCV values are
-            // tinted. Any other order shows the level, or "max" at max level. int.Parse throws if
-            // the setting is not numeric.
-            switch ((UIDefine.ListOrder)int.Parse(GlobalData.GetInstance().gameSetting.heroOrder))
+            // tinted. Any other order shows the level, or "max" at max level. ParseHeroOrder logs
+            // and throws if the setting is not numeric.
+            switch (ParseHeroOrder(GlobalData.GetInstance().gameSetting.heroOrder))
             {
                 case UIDefine.ListOrder.RARE:
                     text = bagHeros[slotId].rarity + string.Empty;
@@ -504,20 +508,35 @@
 
             string heroFilter = GlobalData.GetInstance().gameSetting.heroFilter;
 
+            // Flags that are neither "0" nor "1", or that are set at an index ListFilter does not
+            // define. They are only reported; the filtering itself does not use this list.
+            List<string> unknownFlags = new List<string>();
+
             // heroFilter is a string of flags read from the right. Character i maps to filter
             // index Length - 1 - i. Example: "0101" turns on filters 2 and 0.
             for (int i = 0; i < heroFilter.Length; i++)
             {
-                if (heroFilter.Substring(i, 1).CompareTo("1") == 0)
-                {
-                    int index = heroFilter.Length - 1 - i;
+                string flag = heroFilter.Substring(i, 1);
+                int index = heroFilter.Length - 1 - i;
+                bool known = flag == "0";
+                if (flag.CompareTo("1") == 0)
+                {
                     filters.Add((UIDefine.ListFilter)index);
-                }
-            }
+                    known = System.Enum.IsDefined(typeof(UIDefine.ListFilter), (UIDefine.ListFilter)index);
+                }
+                if (!known)
+                    unknownFlags.Add("'" + flag + "' at index " + index);
+            }
+
+            if (unknownFlags.Count > 0)
+                Debug.LogWarning("UIHeroScrollView: heroFilter \"" + heroFilter + "\" has unknown flags: " + string.Join(", ", unknownFlags.ToArray()));
 
             string heroOrder = GlobalData.GetInstance().gameSetting.heroOrder;
 
-            order = (UIDefine.ListOrder)int.Parse(heroOrder);
+            order = ParseHeroOrder(heroOrder);
+            // Checked here and not in ParseHeroOrder, which also runs for every icon drawn.
+            if (!System.Enum.IsDefined(typeof(UIDefine.ListOrder), order))
+                Debug.LogWarning("UIHeroScrollView: heroOrder \"" + heroOrder + "\" matches no known order");
 
             // The list arrives already sorted by the chosen order. Filtering below keeps that
             // order within both the matching part and the greyed part.
@@ -585,4 +604,19 @@
 
         return heroes;
     }
+
+    /// <summary>
+    /// Converts the heroOrder setting. A value that is not a valid int is logged before int.Parse
+    /// throws for it.
+    /// </summary>
+    private static UIDefine.ListOrder ParseHeroOrder(string heroOrder)
+    {
+        int order;
+        if (int.TryParse(heroOrder, out order))
+            return (UIDefine.ListOrder)order;
+
+        Debug.LogError("UIHeroScrollView: heroOrder \"" + heroOrder + "\" is not a valid number");
+        // Lets int.Parse raise its own exception, so a bad setting still stops the caller.
+        return (UIDefine.ListOrder)int.Parse(heroOrder);
+    }
 }
